Farsi text that carries vowel marks (fatha, kasra, shadda and the like) or a kashida comes out wrong in the game. A mark between two letters breaks their joining, so a word with one shows its letters in their separate isolated forms. The mark itself is drawn as a glyph of its own, because the engine places one glyph per character. A tatweel also stops the letters on either side from joining. Marked text should shape the same as unmarked text, with the marks left out, and a tatweel should stretch the join it sits in.

The shaping step decides each letter's form from its immediate neighbours in the string. `joinedFromBefore` asks whether `line[i - 1]` is in `letters` and joins the next letter. `joinedToAfter` asks whether `line[i + 1]` is in `letters` and is not hamza. Any character not in the table, other than the zero-width non-joiner, is copied through unchanged and counts as a break, the same as a space or punctuation. For spaces and digits that is right. For vowel marks and tatweel it is wrong.

Vowel marks (U+064B to U+0652, and the superscript alef U+0670) are not letters and are not in the table. When someone types a word with harakat, the mark sits between two letters in the string. The letter before it sees no following letter and the letter after it sees no preceding one, so both fall back to isolated or outer forms. The lam-alef check has the same problem, since it only looks at `line[i + 1]`. A fatha on the lam stops the ligature from forming. The mark is then appended as its own character. The engine draws one glyph per character and cannot stack a mark over a letter, so it shows up as a stray glyph.

Take "سَلام": seen, fatha, lam, alef. Today seen looks at the fatha, finds no letter and takes its isolated form U+FEB1. The fatha is appended. Lam looks back at the fatha, finds no joining letter and emits the isolated lam-alef U+FEFB. After reversal the line is U+FEFB, U+064E, U+FEB1: three separate shapes. With the marks stripped first, the string is seen, lam, alef. Seen becomes initial (U+FEB1 + 2 = U+FEB3) and the ligature takes its final form U+FEFC. The visual line is U+FEFC, U+FEB3, which is how the word should look.

I strip the marks before shaping rather than teaching each neighbour lookup to skip over them. Stripping once at the top of `Shape` leaves the lookups as simple index checks. It also fixes the lam-alef case for free, because the alef becomes `line[i + 1]` again. The skipping approach would need a scan in both directions in three places, and the marks would still have to be dropped from the output anyway, since the engine cannot draw them. Doing the stripping in `Shape` and not in `ConvertLine` means lines without Farsi letters still come back exactly as given. That matches what the header comment promises.

Tatweel (U+0640) is the other character that should not break a join. It is a dual-joining filler: the letter before it takes a form that joins forward, and the letter after takes a form that joins back. I don't put it in `letters`, because it has no presentation forms. It just needs to count as a neighbour that joins. So I pull the two neighbour tests into small helpers. `JoinsToNext` is true for a tatweel or a letter whose `joinsNext` is set. `TakesJoin` is true for a tatweel or any letter except hamza, the exception the current code already makes. The tatweel itself is appended unchanged, as before. It lies in U+0600–U+06FF and is not a digit, so `IsRightToLeft` counts it as right-to-left and the visual ordering keeps it inside the reversed Farsi run.

For "بـه" (beh, tatweel, heh), beh today sees a non-letter after it and stays isolated at U+FE8F. Heh sees a non-letter before it and stays isolated at U+FEE9, giving U+FEE9, U+0640, U+FE8F after reversal. With the change, beh becomes initial U+FE91 and heh becomes final U+FEEA. The visual line is U+FEEA, U+0640, U+FE91, a stretched join.

Some edge cases. A tatweel after a letter that never joins forward, like alef or dal, gives the alef no change. The letter after the tatweel still takes a joined-from-before form, which is what a dual-joining tatweel means in Unicode. A lam followed by a tatweel and then an alef does not form the ligature. It shows lam initial, tatweel, alef final, which is the usual way to write that on purpose. A zero-width non-joiner is still skipped in the output but still breaks the join, because it is neither a letter nor a tatweel, so that behaviour does not change. Hamza after a tatweel counts as joined from before through `JoinsToNext`, just as it does after a joining letter.

Other callers see one visible difference: Farsi lines that carried harakat lose them. I think that is wanted, since they could not have been drawn correctly anyway. Lines without any Farsi letter are untouched, including lines made only of marks. The strings already written in display form contain presentation-form characters, not base letters, so they still pass through unchanged. `faConvert` keeps its signature.

Two comments need updating. The header gains a sentence saying marks are dropped and tatweel joins on both sides, and the `Shape` summary now says marks are removed first. I add `Tatweel` as a constant next to `ZeroWidthNonJoiner` so the two special characters sit together.

A test should cover a few cases. "سَلام" should produce the same output as "سلام". A shadda inside a word such as "مُحَمَّد" should not split it. "بـه" should give initial beh, tatweel and final heh. A line with a ZWNJ should still show the break. A Latin-only line with no Farsi letters should come back identical.

@@ -2,7 +2,9 @@
 // so Farsi typed in reading order must be turned into joined letter forms (the presentation forms)
 // and laid out right to left before it is shown. The Farsi strings written straight into the
 // game's code are already in that display form; faConvert makes the same form from plain Farsi.
-// Text without Arabic-script letters is returned unchanged.
+// Text without Arabic-script letters is returned unchanged. Vowel marks (harakat) are dropped from
+// Farsi lines, since the engine cannot draw them over a letter, and a tatweel (kashida) joins the
+// letters on both sides of it.
 using System.Collections.Generic;
 using System.Text;
 
@@ -80,6 +82,7 @@
 
     private const char Lam = '\u0644';
     private const char ZeroWidthNonJoiner = '\u200C';
+    private const char Tatweel = '\u0640';
 
     public static string faConvert(string text)
     {
@@ -116,9 +119,11 @@
 
     /// <summary>
     /// Replaces each letter by the form its neighbours call for, still in reading order.
+    /// Vowel marks are removed first so that they neither show nor keep letters apart.
     /// </summary>
     private static string Shape(string line)
     {
+        line = StripMarks(line);
         StringBuilder shaped = new StringBuilder(line.Length);
         for (int i = 0; i < line.Length; i++)
         {
@@ -135,7 +140,7 @@
                 continue;
             }
 
-            bool joinedFromBefore = i > 0 && letters.TryGetValue(line[i - 1], out LetterForms before) && before.joinsNext;
+            bool joinedFromBefore = i > 0 && JoinsToNext(line[i - 1]);
 
             if (c == Lam && i + 1 < line.Length && lamAlef.TryGetValue(line[i + 1], out char ligature))
             {
@@ -144,8 +149,7 @@
                 continue;
             }
 
-            bool joinedToAfter = forms.joinsNext && i + 1 < line.Length && letters.ContainsKey(line[i + 1])
-                && line[i + 1] != '\u0621';
+            bool joinedToAfter = forms.joinsNext && i + 1 < line.Length && TakesJoin(line[i + 1]);
 
             int offset;
             if (joinedFromBefore && joinedToAfter)
@@ -216,6 +220,38 @@
         return visual.ToString();
     }
 
+    // Vowel signs, tanween, shadda, sukun and the superscript alef: marks that sit on a letter.
+    private static bool IsMark(char c)
+    {
+        return (c >= '\u064B' && c <= '\u0652') || c == '\u0670';
+    }
+
+    private static string StripMarks(string line)
+    {
+        StringBuilder stripped = new StringBuilder(line.Length);
+        foreach (char c in line)
+        {
+            if (!IsMark(c))
+            {
+                stripped.Append(c);
+            }
+        }
+        return stripped.ToString();
+    }
+
+    // Whether c reaches over to the character after it: a joining letter, or a tatweel.
+    private static bool JoinsToNext(char c)
+    {
+        LetterForms forms;
+        return c == Tatweel || (letters.TryGetValue(c, out forms) && forms.joinsNext);
+    }
+
+    // Whether c takes a join from the character before it: any letter but hamza, or a tatweel.
+    private static bool TakesJoin(char c)
+    {
+        return c == Tatweel || (letters.ContainsKey(c) && c != '\u0621');
+    }
+
     private static bool IsRightToLeft(char c)
     {
         return (c >= '\u0600' && c <= '\u06FF' && !IsDigit(c))
